The section and element type drop-down setters accept any string sequence, yet anything other than a List<string> throws after the old items are gone. Any sequence should fill the drop-down, null should leave it empty, and a sequence that fails while being read should change nothing.

Section_list and ElementTypes_list are both declared as IEnumerable<string>, but each setter casts the value to List<string> when it calls AddRange. The declared type promises more than the body accepts. The order makes the failure worse: m_silent is already true and the items are already cleared when the cast runs, so an exception leaves an empty drop-down and skips the line that sets m_silent back to false. That flag probably mutes the form's own change handlers, so later user actions could be ignored without any sign.

Take a string array holding A and B. At present the setter clears the items, throws InvalidCastException and leaves m_silent true. With the new lines the array is copied into a list, the drop-down shows A and B, and m_silent returns to false. A List<string> with the same two entries gives A and B both before and after. For null the cast itself succeeds and AddRange receives null, which probably throws as well; I treat it as no items, so the drop-down simply ends up empty.

I copy the value before touching either the flag or the items. Replacing the cast with a copy in the same spot would cure the array case, but a lazy query drawn from the current items would then be read after Clear, and a query that throws midway would still leave the flag set. Wrapping the body in try/finally would restore the flag but not the lost items. Both setters need the same treatment, null included, so one small private helper serves them, and AddRange still receives a List<string> as it does now.

The property types stay as they are, and ViewFactory only constructs the form with no arguments, so it is unaffected. The remark about InvalidCastException in Section_list stops being true and has to go. A test should push an array, a lazy query over the existing items, null and a sequence that throws partway into each setter, checking in the last case that the previous items remain and that m_silent is still false.

@@ -236,15 +236,28 @@
     {
       set { labelControl1SD.Text = value; }
     }
+
+    /// <summary>
+    /// Reads the pushed values into a list of their own. Call it before m_silent is set and the
+    /// old items are cleared: the values may be drawn from those items or fail while being read.
+    /// Null means no items.
+    /// </summary>
+    private static List<string> CopyItems(IEnumerable<string> values)
+    {
+      if (values == null)
+        return new List<string>();
+
+      return new List<string>(values);
+    }
+
     public IEnumerable<string> Section_list
     {
       set
       {
+        List<string> items = CopyItems(value);
         m_silent = true;
         comboBoxEditSect.Properties.Items.Clear();
-        // The value must really be a List<string>; any other IEnumerable<string> fails this cast
-        // with InvalidCastException.
-        comboBoxEditSect.Properties.Items.AddRange((List<string>)value);
+        comboBoxEditSect.Properties.Items.AddRange(items);
         m_silent = false;
       }
     }
@@ -252,9 +265,10 @@
     {
       set
       {
+        List<string> items = CopyItems(value);
         m_silent = true;
         repositoryItemComboBoxElementType.Items.Clear();
-        repositoryItemComboBoxElementType.Items.AddRange((List<string>)value);
+        repositoryItemComboBoxElementType.Items.AddRange(items);
         m_silent = false;
       }
     }
